When one road or fence tile changes, the only way to refresh its surroundings is to raise UPDATE_REPEATABLE_PLACEABLES with a building type, and every building of that type in the world then redraws. Neighbours of another type are not refreshed at all.

Let the event also carry a single building. That building and the repeatable buildings directly around it should redraw, and nothing else. If it has moved or been taken off the grid since its last own refresh, the buildings around the place it left should redraw too. Events carrying a type string must keep working as they do now.

The UPDATE_REPEATABLE_PLACEABLES branch in HandleEvent accepts one kind of payload: a string equal to this.BuildingType. Anything else falls through and nothing happens. So a sender that knows exactly which building changed has no way to say so. It can only name the type, and every subscribed building of that type then calls UpdateView.

That is both too much and too little. If a world holds 200 buildings of type "fence" and one of them changes, the string "fence" makes all 200 redraw, although only the tiles touching the changed one can look different. Meanwhile a repeatable building of another type right beside it is skipped, because its own BuildingType does not match the string. If its look depends on what stands next to it, it stays stale until someone raises a second event for its type.

The event already reaches every building, and its payload is an object, so the natural extension is to let the payload be the building itself. Each handler can then ask whether the payload is this very instance. Exactly one handler answers yes, and that one redraws itself and its surroundings. I use ReferenceEquals because the question is identity, and it also gives a plain false for a null payload, so null stays ignored as it is today.

The alternative is for every handler to work out whether it stands next to the building in the payload. That repeats grid arithmetic in each subscriber and still has no answer for a building that has already left its cell. Passing a flag through UpdateView is less dependable: RoadBuilding overrides that method and calls the base with false, so a base implementation behind the flag would not run there. Calling plain UpdateView on each affected building works with any override.

A move is the harder case. By the time the event arrives, the placeable holds its new anchor cell, and the tiles around the old cell are the ones drawn with a connection that no longer exists. So each building has to remember where it stood the last time an event refreshed it. RememberPlace stores the grid and the anchor index, and RedrawWithSurroundings compares the stored place with the current one before deciding whether the old surroundings need a redraw. World initialization and the type string both record the place, so an ordinary building has one on file before its first move.

Take a fence on a grid of width 10 that moves from x 4, y 3 to x 7, y 3. At present an event carrying that fence changes nothing on screen. With the new branch, the repeatable buildings in the cells around (4, 3) redraw, then the fence, then those around (7, 3). That is at most eight plus one plus eight calls to UpdateView, seventeen in all, whatever the number of fences elsewhere. If the fence has not moved, the stored and current places are equal, the first group is skipped and the limit is nine.

Removal follows from the same comparison. When the placeable has an anchor index of -1 or no parent grid, RememberPlace stores a null grid and -1. The old surroundings are redrawn, and the building itself is left alone, since it no longer has a place to be drawn in. The sender has to raise the event while the building is still subscribed, that is before Dispose, and I state that in the comment on HandleEvent. Dispose also clears the stored grid, so a discarded building does not keep a grid alive.

A neighbour that is redrawn on behalf of another building must not update its own remembered place. Suppose two buildings are moved first and their events are raised afterwards. If the first event refreshed the second building and overwrote its stored cell, the second event would find no difference and the tiles it left would stay wrong. UpdateViewsAround therefore only calls UpdateView. It also skips the building itself, which can turn up beside its old cell after a move of one step and is drawn in its own turn anyway.

To look around a cell that the building no longer occupies, the neighbour search has to accept a grid and an index. GetNeighborBuildings takes both from building.Placeable, so I move the search into GetNeighborBuildingsAt and let the existing method delegate to it. Its signature, its warning for an unplaced building and the array of MAX_NEIGHBORS empty slots it returns in that case all stay, so subclasses calling it get the same answers. The redraw path checks for a null grid beforehand and does not trigger that warning.

RememberPlace now runs on world initialization too, where HandleEvent so far touches no placeable at all. A building without one must not start failing there, so the method tests Placeable for null before reading anything from it. I do not filter neighbours by BuildingType: reaching adjacent repeatables of another type is part of the need, and redrawing one whose look does not depend on this building should simply give the same picture.

Two limits remain. A building that no event has ever refreshed has no remembered place, so if its first event comes after a move, only its new surroundings are redrawn. Dispatch itself still visits every subscriber. What is saved is the view work, which is probably the expensive part, as each override likely inspects its neighbours and picks a sprite.

Tests should use a subclass that counts UpdateView calls. They should pin down that a type string redraws all buildings of that type and no others, that a building payload redraws only that building and its adjacent repeatables, including one of another type, and that a distant building of the same type stays untouched. A move should refresh both surroundings, a removal only the old one, and two moves followed by two events should refresh all four places.

@@ -2,7 +2,9 @@
  * Base for tile buildings whose look depends on the buildings around them on the same grid. Init
  * subscribes to two global events and Dispose removes both subscriptions. HandleEvent redraws the
  * view when the world is initialized, or when an UPDATE_REPEATABLE_PLACEABLES event carries this
- * building's type. UpdateView does nothing here and is meant to be overridden; subclasses can use
+ * building's type. When that event carries this very building instead, it redraws itself and the
+ * repeatable buildings around it, as well as those around the place it has left. UpdateView does
+ * nothing here and is meant to be overridden; subclasses can use
  * GetNeighborBuildings to read the eight surrounding buildings of a chosen type. Placed records
  * construction analytics and then runs quest checks.
  */
@@ -57,6 +59,13 @@
         /// </summary>
         private const int MAX_NEIGHBORS = 8;
 
+        /// <summary>
+        /// Where this building stood when an event last refreshed it. The grid is null and the index
+        /// is -1 while no place is known.
+        /// </summary>
+        private Grid lastGrid = null;
+        private int lastCellIdx = -1;
+
         public BaseRepeatableBuilding() : base()
         {
         }
@@ -79,6 +88,9 @@
 
             GlobalEventDispatcher.Unsubscribe("WORLD_INITIALIZED", this);
             GlobalEventDispatcher.Unsubscribe("UPDATE_REPEATABLE_PLACEABLES", this);
+
+            lastGrid = null;
+            lastCellIdx = -1;
         }
 
         /// <summary>
@@ -89,7 +101,10 @@
         }
 
         /// <summary>
-        /// Handle initial view creation and manual "update_repeatable_placeables" requests.
+        /// Handle initial view creation and manual "update_repeatable_placeables" requests. Such a
+        /// request carries either a building type, to redraw all buildings of that type, or a single
+        /// building, to redraw it and its surroundings. For a removed building, send the request
+        /// after it has left the grid and before it is disposed.
         /// </summary>
         public void HandleEvent(string eventType, object eventData)
         {
@@ -97,14 +112,20 @@
             {
                 case "WORLD_INITIALIZED":
                     UpdateView();
+                    RememberPlace();
                     break;
 
                 case "UPDATE_REPEATABLE_PLACEABLES":
-                    // A null payload, a payload that is not a string, or a string for another
-                    // building type is ignored, so only buildings of the named type redraw.
+                    // A string redraws the buildings of the named type. A building redraws itself
+                    // and its surroundings. Any other payload, including null, is ignored.
                     if (eventData != null && eventData is string && (eventData as string) == this.BuildingType)
                     {
                         UpdateView();
+                        RememberPlace();
+                    }
+                    else if (ReferenceEquals(eventData, this))
+                    {
+                        RedrawWithSurroundings();
                     }
                     break;
             }
@@ -128,12 +149,50 @@
             KittyQuestManager.RunChecks();
         }
 
+        /// <summary>
+        /// Redraw this building and the repeatable buildings around it. If it has moved or left the
+        /// grid since its last refresh, the buildings around its old place are redrawn as well.
+        /// </summary>
+        private void RedrawWithSurroundings()
+        {
+            Grid oldGrid = lastGrid;
+            int oldCellIdx = lastCellIdx;
+            RememberPlace();
+
+            if (oldGrid != null && (oldGrid != lastGrid || oldCellIdx != lastCellIdx))
+            {
+                UpdateViewsAround(oldGrid, oldCellIdx);
+            }
+
+            if (lastGrid != null)
+            {
+                UpdateView();
+                UpdateViewsAround(lastGrid, lastCellIdx);
+            }
+        }
+
+        private void RememberPlace()
+        {
+            bool isPlaced = this.Placeable != null && this.Placeable.ParentGrid != null && this.Placeable.AnchorCellIndex != -1;
+            lastGrid = isPlaced ? this.Placeable.ParentGrid : null;
+            lastCellIdx = isPlaced ? this.Placeable.AnchorCellIndex : -1;
+        }
+
+        private void UpdateViewsAround(Grid grid, int cellIdx)
+        {
+            foreach (BaseRepeatableBuilding neighbor in GetNeighborBuildingsAt<BaseRepeatableBuilding>(grid, cellIdx))
+            {
+                // The neighbor's remembered place is left alone, as it may have a move of its own
+                // that has not been announced yet.
+                if (neighbor != null && neighbor != this)
+                {
+                    neighbor.UpdateView();
+                }
+            }
+        }
+
         protected T[] GetNeighborBuildings<T>(T building) where T : BaseBuilding
         {
-            // Slots with no matching neighbor stay null. The array always has eight entries, even
-            // on the early return.
-            T[] neighbors = new T[MAX_NEIGHBORS];
-
             int anchorCellIdx = building.Placeable.AnchorCellIndex;
             Grid grid = building.Placeable.ParentGrid;
             if (anchorCellIdx == -1 || grid == null)
@@ -141,10 +200,18 @@
                 // An anchor index of -1, or no grid, means the placeable is not placed on a grid,
                 // so every slot stays empty.
                 logger.Warn("The placeable with id '{0}' is not parented to a grid!", building.Placeable.Id);
-                return neighbors;
-            }
-
-            // lets go from our position, in all 8 directions
+                return new T[MAX_NEIGHBORS];
+            }
+
+            return GetNeighborBuildingsAt<T>(grid, anchorCellIdx);
+        }
+
+        private static T[] GetNeighborBuildingsAt<T>(Grid grid, int anchorCellIdx) where T : BaseBuilding
+        {
+            // Slots with no matching neighbor stay null. The array always has eight entries.
+            T[] neighbors = new T[MAX_NEIGHBORS];
+
+            // lets go from the given cell, in all 8 directions
             Vector2 pos = MathUtils.CoordsFromIndex(anchorCellIdx, grid.Width);
             for (int i = 0; i < MAX_NEIGHBORS; ++i)
             {
